Single shots from a mob's agent are released at the wrong moment. The release is left to the next AI tick whatever has happened since. It drops a trigger the agent is still holding, repeats a release the agent has already made, or ends a shot fired just before the tick almost as soon as it starts.

A hold should last until the agent lets go, even when single shots overlap it. A shot on its own should stay pressed for at least one fixed timestep, then be released once by an AI tick. Both weapons should behave alike, and an explicit release should still act at once.

Fire1 calls StartFire1 on the output and sets _fire1SingleState. The next pass of AIUpdate sees that flag, calls EndFire1 and clears it. Fire2 does the same with its own flag. The flag records only that a single shot happened at some point since the last tick. It does not say when it happened, or whether the agent has since done something else with the same trigger.

The held-fire methods are the other way to work the trigger. With on set to true they call StartFire1 or StartFire2, and with false they call the matching EndFire. They never touch the single-shot flags. So two paths drive one trigger through _output, and neither knows about the other. That gap is the cause of the trouble, more than any one wrong call.

The clearest failure is a lost hold. Take an AI rate of 10, so dT is 0.1, with ticks at 1.00 and 1.10. The agent calls Fire1State(true) at 1.02 and Fire1 at 1.05. At 1.10 the flag is set, so the tick calls EndFire1, although the agent has never let go. From then on the agent believes it is firing and the output has been told otherwise. The reverse order, Fire1 and then Fire1State(true), ends the same way.

Under the new lines the same calls leave the hold alone. SetHeld(true) marks the trigger as held and drops any pending single shot, and Single returns early while the trigger is held. At 1.10 TakeRelease finds nothing pending and returns false, so no EndFire1 is sent. The hold ends when the agent calls Fire1State(false), which still calls EndFire1 directly.

The second failure is a press with almost no length. With the same ticks, a Fire1 at 1.095 is ended at 1.10, after 0.005 seconds. If the agent fires and AIUpdate resumes later in the same frame, the press has no length at all by the game clock. A weapon that looks at its trigger in the physics step would probably never see it. I have not confirmed how the weapons read the input, but a press whose length depends on where it lands between ticks is wrong in any case.

I use one fixed timestep as the shortest press, because the Fire methods already pass time.fixedDeltaTime to the output as their delta. With a step of 0.02, the shot at 1.095 has been down for only 0.005 at the 1.10 tick, so TakeRelease returns false. At 1.20 it has been down for about 0.105, so the tick releases it. A shot at 1.05 has already been down for about 0.05 at 1.10 and is released then, as it is today.

A simpler rule would be to keep every single shot down for a whole AI interval. I decide against it, because a shot fired in the middle of an interval would then always miss the next tick and last up to two intervals. On a weapon that repeats while its trigger is down, that could probably turn one shot into several. One fixed step leaves most shots with the length they have now and only lengthens the ones that are cut too short.

I could also clear the two flags inside the State methods and stop there. That covers a single shot followed by a hold, but not a single shot fired during a hold, because Fire1 would still set the flag. Knowing about the hold needs a second value for each weapon, and the start time makes a third. Six loose fields with the same rules written twice would drift apart easily, so I keep the rules in a small private nested class with one instance per trigger.

That class only holds state and answers a question. It does not call _output, and the clock values are passed to it, so the calls to StartFire and EndFire stay where they are now. This matters because the two weapons use differently named methods on the output, and wrapping those in delegates would add machinery for nothing. The tick's own dT is still what EndFire1 and EndFire2 receive when a single shot ends.

Repeated single shots need care. If each new shot restarted the press time, an agent calling Fire1 every frame could push the release back for ever, and the trigger would stay down where today it is let go on the next tick. So Single leaves the start time alone when a shot is already pending. Later shots join the press in progress and the first suitable tick ends it. StartFire1 is still called for every shot, so the output hears as many starts as before.

An explicit release also has to settle the pending shot. Today Fire1 followed by Fire1State(false) before the tick sends EndFire1 at once and then again from AIUpdate. If the agent starts a new hold between those two, the late release kills it. SetHeld clears the pending shot for both values of on, so the explicit call is the only release. The shortest press does not delay it: an agent that says stop is obeyed at once, even if the shot has only just begun.

At high AI rates the interval can be shorter than the fixed step. At a rate of 100 the interval is 0.01, so with a step of 0.02 a single shot waits through more than one tick. TakeRelease handles that without a special case, because it compares elapsed time and not a tick count. The release check sits above the draw-distance test in AIUpdate, so a mob going out of range does not leave a single shot stuck down.

For agents, the method signatures stay as they are, and the log messages in Fire1 and Fire2 stay too. What they can notice is that a hold now survives an overlapping single shot, that a very late shot lasts until the following tick, and that a second EndFire no longer comes after an explicit release. GameContext and ComfortCalibratorContext both bind AIChassis_View to this mediator, and those bindings need nothing new. An agent that uses Fire1 to cancel its own hold would change, but that is unlikely to be intended, and Fire1State(false) does the job.

Tests should use a recording IAIInput and a controlled clock, and run the same cases for both weapons. A hold with a single shot before or during it should get no EndFire until the State method is called with false. A shot 0.005 before a tick should survive that tick and be released once by the next, while one 0.05 before should be released straight away. Fire1 followed by Fire1State(false) should give exactly one EndFire1, and shots repeated every frame should still be released.

@@ -108,11 +108,59 @@
 	bool _enginePaused = false;
 
 	/// <summary>
-	/// Set by Fire1/Fire2 so the next AIUpdate tick calls EndFire, which turns a single shot into a
-	/// press lasting about one AI tick.
-	/// </summary>
-	bool _fire1SingleState = false;
-	bool _fire2SingleState = false;
+	/// Track why each weapon trigger is down. The fire methods update them, and AIUpdate asks them
+	/// whether a single shot is due for its EndFire.
+	/// </summary>
+	readonly FireTrigger _fire1Trigger = new FireTrigger ();
+	readonly FireTrigger _fire2Trigger = new FireTrigger ();
+
+	/// <summary>
+	/// Keeps single shots and held fire on one trigger from releasing each other. It only holds
+	/// state; the calls to _output stay with the mediator.
+	/// </summary>
+	private class FireTrigger
+	{
+		bool _held = false;
+		bool _singlePending = false;
+		float _singleStart = 0f;
+
+		/// <summary>
+		/// An explicit hold or release replaces any single shot in progress, so no later release
+		/// is owed for that shot.
+		/// </summary>
+		public void SetHeld (bool on)
+		{
+			_held = on;
+			_singlePending = false;
+		}
+
+		/// <summary>
+		/// Notes a single shot that must be released later. During a hold nothing is owed, and
+		/// further shots join a press in progress without extending it, so rapid single shots
+		/// cannot keep the trigger down for ever.
+		/// </summary>
+		public void Single (float now)
+		{
+			if (_held || _singlePending)
+				return;
+
+			_singlePending = true;
+			_singleStart = now;
+		}
+
+		/// <summary>
+		/// Returns true once per single shot, as soon as it has been down for minPress seconds.
+		/// The caller must then end the shot.
+		/// </summary>
+		public bool TakeRelease (float now, float minPress)
+		{
+			if (!_singlePending || now - _singleStart < minPress)
+				return false;
+
+			_singlePending = false;
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Only renderers enabled at Start are kept, so a renderer disabled on purpose stays off when
@@ -293,16 +341,15 @@
 		while (true) {
 			float dT = 1f / _aiRate.val;
 			
-			// A single shot fired since the last tick is ended here, so it stays held for at most
-			// one interval.
-			if (_fire1SingleState) {
+			// A single shot is ended here by the first tick that comes at least one fixed step
+			// after it. A shot fired just before this tick therefore waits for a later one, and a
+			// trigger the agent is holding is left alone.
+			if (_fire1Trigger.TakeRelease (time.time, time.fixedDeltaTime)) {
 				_output.EndFire1 (dT);
-				_fire1SingleState = false;
-			}
-
-			if (_fire2SingleState) {
+			}
+
+			if (_fire2Trigger.TakeRelease (time.time, time.fixedDeltaTime)) {
 				_output.EndFire2 (dT);
-				_fire2SingleState = false;
 			}
 
 			// handle perf
@@ -693,16 +740,20 @@
 			_output.StartFire1(time.fixedDeltaTime);
 		else
 			_output.EndFire1(time.fixedDeltaTime);
-	}
-
-	/// <summary>
-	/// Starts firing now; AIUpdate ends it on its next tick.
+
+		// From here the agent owns the trigger, so AIUpdate must not end an earlier single shot.
+		_fire1Trigger.SetHeld (on);
+	}
+
+	/// <summary>
+	/// Starts firing now; AIUpdate ends it on the first tick at least one fixed step later. While
+	/// Fire1State holds the trigger, the hold goes on and only Fire1State (false) ends it.
 	/// </summary>
 	public void Fire1 ()
 	{
 		Debug.Log ("AI Interface: FIRE 1");
 		_output.StartFire1 (time.fixedDeltaTime);
-		_fire1SingleState = true;
+		_fire1Trigger.Single (time.time);
 	}
 
 	public void Fire2State (bool on)
@@ -711,13 +762,17 @@
 			_output.StartFire2(time.fixedDeltaTime);
 		else
 			_output.EndFire2(time.fixedDeltaTime);
+
+		// As in Fire1State, this overrides a single shot still waiting for its release.
+		_fire2Trigger.SetHeld (on);
 	}
 	
 	public void Fire2 ()
 	{
 		Debug.Log ("AI Interface: FIRE 2");
 		_output.StartFire2 (time.fixedDeltaTime);
-		_fire2SingleState = true;
+		// Released by AIUpdate under the same rule as Fire1.
+		_fire2Trigger.Single (time.time);
 	}
 
 	private Vector3 _forceLocalState = Vector3.zero;
